The in-game menu has no notion of "back". Each transition forgets which panel came before it, so a sub-panel such as the how-to-play page cannot return the player to the panel they came from. Every back button has to hard-code its destination, and that breaks as soon as a panel can be reached from more than one place. The controller should remember the path the player took since the menu was opened, let callers step back along it and ask whether a step back is possible. Opening or closing the menu should start the path afresh.

Right now the controller's only memory of navigation is `currentMenu`, one string naming the visible panel. `MakeTransition` hides the panel named there, shows the requested one, turns the background on if it is inactive and then overwrites `currentMenu` with the new name. Once that assignment runs, the previous panel's name is gone. `CloseMenu` hides the current panel and the background and resets `currentMenu` to "GameplayOptionsMenu". Nothing in the class can answer "where did the player come from?", so any back button has to pass a fixed panel name to `MakeTransition`.

The fix is to keep the visited panels as a stack of names next to `currentMenu`. Navigation is last-in, first-out: leaving a panel pushes its name, and going back pops the most recent one and shows it. A `Stack<string>` fits that directly, and `System.Collections.Generic` is already imported for the dictionary, so no new import is needed. The controller already guarantees that every name it holds is a key in `menuDic`, because `MakeTransition` would have thrown on any other name. A single "previous menu" string would also be possible, but it only supports one level. The help menu leads to further pages, so one level is not enough.

I want the history to hold only panels that were really shown. That means the act of showing a panel has to be separate from the act of recording it. I am moving the existing body of `MakeTransition` into a private `ShowPanel` with the same four steps in the same order. That covers hiding before showing, the background check and the assignment to `currentMenu`. The comments explaining the hide-before-show ordering and the background behaviour go with that body unchanged. `MakeTransition` then remembers the previous name, calls `ShowPanel`, and updates the history only afterwards. If the name is unknown, the dictionary indexer throws `KeyNotFoundException` exactly as before, and the history is never touched, so a bad name cannot leave a phantom entry behind.

The plain push rule has one awkward case: loops. Suppose a panel links back to a panel that is already on the path, for example an options button on the how-to-play page. Pushing blindly would grow the stack with repeats, and pressing back would walk the player through the loop again. Instead, when the target name is already in the history, `MakeTransition` pops entries until it has popped that name. Navigating to an ancestor therefore behaves like going back to it. When the target equals the current panel, nothing is pushed. That keeps the existing case where `newPanelMenu` equals `currentMenu`, and the panel stays visible, from recording a self-loop. Together these rules keep an invariant: the current panel's name never appears in the history, and no name appears in it twice.

Going back gets a public `GoBack` that returns a bool. If the history is empty it returns false and leaves everything as it is. Otherwise it pops the top name and calls `ShowPanel` with it, so that the popped panel does not get pushed again. I considered making an empty-history back close the whole menu, which is what a hardware back key often does. That decision belongs to the caller, though: some screens might prefer to stay open. Returning false lets the caller choose. A read-only `CanGoBack` property exposes the same check, so a panel can hide or grey out its back button. It tests for null as well, because a UI binding might read it before `Awake` has built the stack.

`OpenMenu` is the entry point into the menu, and its first panel should be the root of a fresh path. Both overloads now clear the history and call `ShowPanel` rather than `MakeTransition`. Otherwise they would push whatever `currentMenu` held at that moment, which after a close is the "GameplayOptionsMenu" reset value and not a panel the player actually visited. Clearing also covers `OpenMenu` being called while another panel is already up. Apart from that, the visible effect of both overloads is identical to today, because `ShowPanel` is the old transition body. That includes the existing quirk where the two-argument overload with `showStandardBackground` false still ends up with the background active, because the transition turns on an inactive background. Changing that quirk is outside this task, so I leave it alone.

`CloseMenu` empties the history alongside the `currentMenu` reset. Otherwise a later back press on a reopened menu could jump into a panel from the previous session. `Awake` creates the empty stack next to where it sets `currentMenu`, and `OnDestroy` clears it next to `menuDic.Clear()`. I am also documenting the new field, saying who pushes to it and who empties it.

A direct `MakeTransition` call without `OpenMenu` still has to behave sensibly, since tests call `MakeTransition("BonusMenu")` on a fresh controller. In that case `currentMenu` is "GameplayOptionsMenu" from `Awake`. The new code hides that panel, shows the bonus menu and pushes "GameplayOptionsMenu". A following `GoBack` would therefore show the options menu, which is the natural root of the in-game menu anyway. The visible result of that call is unchanged. The later `CloseMenu` still hides the bonus panel and the background, and now also empties the history. The rate-me window sits outside the map and outside this navigation, so `OpenRateMeWindow` and `CloseRateMeMenu` are untouched and the callback assertion in tests keeps holding.

Here is a concrete run. Start with `OpenMenu("GameplayOptionsMenu")`, then `MakeTransition("HelpMenu")`, then `MakeTransition("HowToPlayMenu")`. Today that ends with `currentMenu` equal to "HowToPlayMenu" and no trace of the earlier two panels. With the change, the history holds "HelpMenu" on top of "GameplayOptionsMenu". The first `GoBack` shows HelpMenu and returns true. The second shows GameplayOptionsMenu and returns true. The third returns false, with the options panel still up and `CanGoBack` false.

The loop case starts from the same three calls and then does `MakeTransition("GameplayOptionsMenu")` while on the how-to-play page. Today that is just another overwrite. With the change, the name is found in the history, the loop pops "HelpMenu" and then "GameplayOptionsMenu", and the stack is empty. The player is at the root, and a back press correctly reports that there is nowhere further to go. The `while` loop always terminates, because it runs only after `Contains` has confirmed the name is present.

Tests should pin down several things. Forward-then-back order should be as in the run above. `GoBack` on an empty history should return false and leave the visible panel as it is. Transitioning to the same panel twice should not let back return to itself. Transitioning to an ancestor should unwind to it. `OpenMenu` and `CloseMenu` should both leave `CanGoBack` false. An unknown name passed to `MakeTransition` should still throw and leave the history as it was.

@@ -62,9 +62,23 @@
         /// </summary>
         private string currentMenu;
 
+        /// <summary>
+        /// Names of the panels shown before currentMenu since the menu was opened, most recent on
+        /// top. MakeTransition pushes to it, GoBack pops from it, OpenMenu and CloseMenu empty it.
+        /// </summary>
+        private Stack<string> menuHistory;
+
         private Action callbackAction;
 
         private GameManager _gameManager;
+
+        /// <summary>
+        /// True when GoBack has an earlier panel to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return this.menuHistory != null && this.menuHistory.Count > 0; }
+        }
 
         private void Awake()
         {
@@ -80,6 +94,7 @@
             this.menuDic.Add("LockNextLevelMenu", this.lockNextLevelMenu);
             this.menuDic.Add("WinGameMenu", this.winGameMenu);
             this.currentMenu = "GameplayOptionsMenu";
+            this.menuHistory = new Stack<string>();
             this._gameManager = MonoSingleton<GameManager>.Instance;
             // Lets GameManager reach this controller, and OnDestroy clears the reference again.
             this._gameManager.GameMenuController = this;
@@ -94,9 +109,42 @@
                 this._gameManager.GameMenuController = null;
             }
             this.menuDic.Clear();
+            this.menuHistory.Clear();
         }
 
         public void MakeTransition(string newPanelMenu)
+        {
+            string previousMenu = this.currentMenu;
+            // Shown first, so an unknown name throws before the history is touched.
+            this.ShowPanel(newPanelMenu);
+            if (this.menuHistory.Contains(newPanelMenu))
+            {
+                // Going to a panel already on the path unwinds to it instead of recording a loop.
+                while (this.menuHistory.Pop() != newPanelMenu)
+                {
+                }
+            }
+            else if (previousMenu != newPanelMenu)
+            {
+                this.menuHistory.Push(previousMenu);
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel shown before the current one. Returns false and changes nothing when
+        /// there is no earlier panel since the menu was opened.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (this.menuHistory.Count == 0)
+            {
+                return false;
+            }
+            this.ShowPanel(this.menuHistory.Pop());
+            return true;
+        }
+
+        private void ShowPanel(string newPanelMenu)
         {
             // Hiding comes before showing, so when newPanelMenu equals currentMenu the panel still
             // ends up visible.
@@ -114,13 +162,15 @@
         public void OpenMenu(string startPanelMenu)
         {
             NGUITools.SetActive(this.backgroundPanel.gameObject, true);
-            this.MakeTransition(startPanelMenu);
+            this.menuHistory.Clear();
+            this.ShowPanel(startPanelMenu);
         }
 
         public void OpenMenu(string startPanelMenu, bool showStandardBackground)
         {
             NGUITools.SetActive(this.backgroundPanel.gameObject, showStandardBackground);
-            this.MakeTransition(startPanelMenu);
+            this.menuHistory.Clear();
+            this.ShowPanel(startPanelMenu);
         }
 
         public void CloseMenu()
@@ -128,6 +178,7 @@
             NGUITools.SetActive(this.menuDic[this.currentMenu].gameObject, false);
             NGUITools.SetActive(this.backgroundPanel.gameObject, false);
             this.currentMenu = "GameplayOptionsMenu";
+            this.menuHistory.Clear();
         }
 
         /// <summary>
